The pedestrian tests repeat the same scaffolding in every case. Each test loads the city level by hand. Two tests write their own frame-by-frame waiting loop with a bound. The spawner is looked up by name in several places. The two tests where a pedestrian must disappear each spell out the same pair of checks: slot 0 is freed and the object is gone from the host.

The cases should read as what they check, with that scaffolding in one place. A new case then cannot forget the level load or half of the removal check. Every existing assertion must stay as strict as it is now.

Every test method starts with `Play.Load("Screen2")`, five times in total. The `Pedestrian` helper then reaches for the spawner with `Play.Find<Res_Man>("res_man")`. The first test does that lookup again, and the full-slots test does it inline to overwrite `man`. None of this is wrong, but it is the same setup written out each time. The cost shows when someone adds a sixth case and forgets the load, or loads a different scene by accident.

xUnit builds a fresh instance of the test class for every test. That makes the constructor the natural place for the level load. I prefer it to a helper the tests would still have to remember to call, because forgetting becomes impossible. Order is preserved: today the load is the first statement of each method, and the constructor runs just before that method body. `Pedestrian` is static but runs inside a test, so the level is loaded by the time it looks for res_man.

For the spawner I want a single expression-bodied static property that wraps the existing `Play.Find<Res_Man>("res_man")` call. It has to stay a lookup, not a cached field, because each test loads the level afresh and a stored reference could outlive its scene. The first test still captures `var res` before stepping frames, exactly as it does now. Its tuple assertion still compares `ai.res_Man` against that same captured object.

The two waiting loops have the same shape: `for (int i = 0; i < limit && !condition; i++) Play.Frames(1);`. One waits up to 12 frames for `GameObject.Find("ai_man")` to stop being null. The other waits up to 600 frames for the animator's `switch` integer to reach 0. I want one helper that takes the condition and the limit and steps one frame at a time. The condition is evaluated before each frame and the count is bounded exactly as today.

Take the spawn wait. If the pedestrian appears after the third frame, the current loop runs frames at i = 0, 1 and 2. At i = 3 it sees a non-null result and stops. The helper with `() => GameObject.Find("ai_man") != null` and 12 does the same three frames and the same final check. If the pedestrian never appears, both versions run exactly 12 frames. The assertions that follow then fail in the same way.

For the condition parameter I need a delegate type. The obvious move is `using System;` and `Func<bool>`, but that would break the file. `System` and `UnityEngine` both declare a type named `Object`, and `Pedestrian` calls `Object.Instantiate` unqualified, so the name would become ambiguous. I will write `System.Func<bool>` fully qualified and leave the usings alone.

The removal check is the other repeated piece. Both `PedestrianFarFromItsSpawnerIsRemovedAndFreesItsSlot` and `CarRunsOverAPedestrianOtherTriggersDoNot` assert `Assert.Equal(0, ai.res_Man.man[0])` followed by `Assert.DoesNotContain(ai.gameObject, Host.objects)`. These two lines together define what it means for a pedestrian to be gone: it freed its slot and left the host. A helper that takes the `Ai_Man` and makes both assertions, in the same order, keeps that meaning in one spot. The car test's extra checks on the blood decal's height and the car's health stay inline after the call, because they are specific to being run over.

I am deliberately not folding the `"ai_man"` name or the prefab paths into constants. They appear in assertions where reading the literal is clearer. The `Pedestrian` helper's comment already explains why the name matters. I am also leaving the one-off `Play.Frames(1)` and `Play.Frames(2)` calls as they are, since they are single steps and not waits.

Nothing is loosened. The positional ranges, the exact equality on `speedMove`, the distance range to the waypoint, the zero counts in the skip test and the car's health all stay as they are. The first test's tuple comparison of spawner, index, slot value and count also stays. The two waits keep their bounds of 12 and 600. The first test still follows the wait with `Play.Find<Ai_Man>("ai_man")`, so if nothing spawned within the bound the find still reports it.

One edge case is a failure inside the constructor. If the scene failed to load, xUnit reports the test as failed from the constructor, not from the first line of the body. That is the same test failing for the same reason. In the full-slots test, `Spawner.man = new[] { 1, 1 }` performs the same lookup and assignment as the inline `Play.Find` chain it replaces. Its comment about the two slots stays true.

The comments should follow the new helpers. The spawner property's summary can say that res_man is a radius-20 trigger at the origin, as the existing comments already state. The constructor's summary should say that the level is reloaded for each case because xUnit builds the class per test. The removal helper should say that it checks both the freed slot 0 and the absence from `Host.objects`, so a reader of a test that calls it knows both halves are covered.

@@ -8,10 +8,33 @@
 
 public class PedestrianTests
 {
+    /// <summary>Every case runs in the city level, loaded afresh as xUnit builds the class for each test.</summary>
+    public PedestrianTests()
+    {
+        Play.Load("Screen2");
+    }
+
+    /// <summary>The city's spawner, res_man, a radius-20 trigger at the origin.</summary>
+    static Res_Man Spawner => Play.Find<Res_Man>("res_man");
+
+    /// <summary>Steps one frame at a time until done holds, for at most limit frames.</summary>
+    static void FramesUntil(System.Func<bool> done, int limit)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+            Play.Frames(1);
+    }
+
+    /// <summary>Checks that a pedestrian has handed slot 0 back to its spawner and is gone from Host.objects.</summary>
+    static void AssertRemoved(Ai_Man ai)
+    {
+        Assert.Equal(0, ai.res_Man.man[0]);
+        Assert.DoesNotContain(ai.gameObject, Host.objects);
+    }
+
     /// <summary>A pedestrian from the prefabs, named and handed the city's spawner and slot 0 as Res_Man does.</summary>
     static Ai_Man Pedestrian(string prefab, float x, float z)
     {
-        var res = Play.Find<Res_Man>("res_man");
+        var res = Spawner;
         // Slot 0 is marked taken, so the tests can watch it drop back to 0.
         res.man = new[] { 1 };
         var ai = ((GameObject)Object.Instantiate(Resources.Load(prefab, typeof(GameObject)))).GetComponent<Ai_Man>();
@@ -26,10 +49,8 @@
     [Fact]
     public void SpawnerPlacesAPedestrianAtAFarPointInItsTrigger()
     {
-        Play.Load("Screen2");
-        var res = Play.Find<Res_Man>("res_man");
-        for (int i = 0; i < 12 && GameObject.Find("ai_man") == null; i++)
-            Play.Frames(1);
+        var res = Spawner;
+        FramesUntil(() => GameObject.Find("ai_man") != null, 12);
 
         var ai = Play.Find<Ai_Man>("ai_man");
         // The pedestrian appears at the first waypoint, (0, 15), the only one whose radius-5
@@ -42,7 +63,6 @@
     [Fact]
     public void SpawnerSkipsNearPointsAndFullSlots()
     {
-        Play.Load("Screen2");
         var point = GameObject.Find("point_man");
         // At z 5 that waypoint is too near to be used. Back at z 15, both slots are full, so
         // nothing spawns either time.
@@ -51,7 +71,7 @@
         Assert.Equal(0, Play.Count("ai_man"));
 
         point.transform.position = new Vector3(0, 0, 15);
-        Play.Find<Res_Man>("res_man").man = new[] { 1, 1 };
+        Spawner.man = new[] { 1, 1 };
         Play.Frames(30);
         Assert.Equal(0, Play.Count("ai_man"));
     }
@@ -59,7 +79,6 @@
     [Fact]
     public void PedestrianWalksToAPointAndStops()
     {
-        Play.Load("Screen2");
         var ai = Pedestrian("Man/Ai1", -4, 11);
         Play.Frames(1);
         // From (-4, 11), the first frame moves it only along z, by 0.02 to 0.05.
@@ -67,8 +86,7 @@
         Assert.InRange(ai.transform.position.z, 11.02f, 11.05f);
 
         var animator = ai.GetComponent<Animator>();
-        for (int i = 0; i < 600 && animator.GetInteger("switch") != 0; i++)
-            Play.Frames(1);
+        FramesUntil(() => animator.GetInteger("switch") == 0, 600);
         Assert.Equal(0, animator.GetInteger("switch"));
         Assert.Equal(0.01f, ai.speedMove);
         // It stops 1.9 to 2 units short of the waypoint, with its speed back at 0.01.
@@ -78,18 +96,15 @@
     [Fact]
     public void PedestrianFarFromItsSpawnerIsRemovedAndFreesItsSlot()
     {
-        Play.Load("Screen2");
         // At z 41 it lies outside res_man's radius-20 trigger at the origin.
         var ai = Pedestrian("Man/Ai1", 0, 41);
         Play.Frames(2);
-        Assert.Equal(0, ai.res_Man.man[0]);
-        Assert.DoesNotContain(ai.gameObject, Host.objects);
+        AssertRemoved(ai);
     }
 
     [Fact]
     public void CarRunsOverAPedestrianOtherTriggersDoNot()
     {
-        Play.Load("Screen2");
         var ai = Pedestrian("Man/Ai7", -20, 20);
         // A road trigger on the same spot leaves the pedestrian alive.
         Game.Add("road", -20, 20, 1);
@@ -100,8 +115,7 @@
         // health.
         ai.transform.position = new Vector3(0, 0, 2);
         Play.Frames(1);
-        Assert.Equal(0, ai.res_Man.man[0]);
-        Assert.DoesNotContain(ai.gameObject, Host.objects);
+        AssertRemoved(ai);
         Assert.Equal(0.8f, GameObject.Find("Blood_woman(Clone)").transform.position.y);
         Assert.Equal(100, Play.Find<Damage_car>("Car_player1").health);
     }
